Option parsing treats slashes inconsistently: "/Mode=Fast" is stored under "mode", but a bare "/Verbose" is stored under "/verbose", so a lookup of "verbose" misses it. Let callers ask for bare flags to be stored without their slashes too, leaving the result for existing callers unchanged.

GetOptions documents that a key=value argument has slashes trimmed from both ends of its name. The branch for bare arguments does no such thing: it lower-cases the whole argument and uses it as both key and value. A user who writes every switch with a slash therefore gets two kinds of key, and the calling code has to remember which switches take a value and which do not.

Trimming bare flags unconditionally would be shorter, but it changes keys that callers may already look up with the slash in place. It would also alter a bare argument that is really a path, since a leading slash is meaningful there. Storing both spellings would put extra entries in the map, which matters to anyone enumerating it. I prefer an optional parameter, trimBareFlags, defaulting to false, so a call with just the list compiles and gets the same map as before.

Take the arguments "/Mode=Fast" and "/Verbose". Today the map holds "mode" with "Fast" and "/verbose" with "/verbose". With trimming requested, the second entry becomes "verbose" with "verbose", while the first is the same. A plain "Verbose" gives "verbose" either way. The value follows the key, so a bare flag still maps to itself.

One consequence needs stating in the comment. "Verbose" and "/Verbose" are distinct keys today and sit side by side, but with trimming they become the same key. I keep Dictionary.Add, so that pair throws just as a repeated bare flag already does; quietly overwriting would give bare flags a second duplicate rule, and could replace the value of an earlier key=value argument. A test should pin the default result for "/Verbose", the trimmed result, and the throw when both spellings arrive with trimming on. A flag with slashes at both ends, such as "/Verbose/", is worth including as well, since both are removed.

@@ -20,9 +20,15 @@
     /// Turns arguments into a lower-cased key map. "/Mode=Fast" splits at the first '=' into key
     /// "mode", with slashes trimmed from both ends, and value "Fast" with its case kept. A bare
     /// "Verbose" maps "verbose" to itself. A repeated key=value overwrites the earlier value, while
-    /// a repeated bare flag makes Dictionary.Add throw.
+    /// a repeated bare flag makes Dictionary.Add throw. A bare "/Verbose" keeps its slash unless
+    /// trimBareFlags is true.
     /// </summary>
-    public static Dictionary<string, string> GetOptions(List<string> args)
+    /// <param name="args">The arguments to read, in order.</param>
+    /// <param name="trimBareFlags">
+    /// True to trim slashes from both ends of bare flags too, so "/Verbose" maps "verbose" to
+    /// itself. "Verbose" and "/Verbose" then count as the same flag, and giving both throws.
+    /// </param>
+    public static Dictionary<string, string> GetOptions(List<string> args, bool trimBareFlags = false)
     {
       Dictionary<string, string> keyValueData = new Dictionary<string, string>();
       for (int i = 0; i < args.Count; i++)
@@ -38,7 +44,13 @@
           }
         }
         else
-          keyValueData.Add(args[i].ToLowerInvariant(), args[i].ToLowerInvariant());
+        {
+          string flagName = args[i].ToLowerInvariant();
+          // same trimming as the names of key=value arguments
+          if (trimBareFlags)
+            flagName = flagName.Trim(new char[] { '/' });
+          keyValueData.Add(flagName, flagName);
+        }
       }
       return keyValueData;
     }
